The typed fields of a WartungsTurnus row can only be read when the record holds exactly the expected type. A year held as a short, a flat rate held as a decimal or a flag held as 0, 1 or -1 makes the getter throw, although the value is perfectly clear. Reading through m_ and x_ should deliver any value that fits the field without loss of meaning, including culture-neutral text and a whole number in Monat. Anything else, null in a non-text field included, should fail with an InvalidCastException that says which field held what. Writing must stay as it is.

The typed getters are plain casts on a boxed object. m_BeginnJahr is (int)_GetI(3), m_Gross is (bool)_GetI(5), m_Pauschale is (double)_GetI(8), and the x_ variants do the same over _xGetI. An unboxing cast in C# accepts only the exact type in the box, so no numeric conversion happens here, even though the syntax looks like one.

The comments in the class already admit this. The one above m_BeginnJahr says a boxed short throws on read, and the one above m_Pauschal says a getter throws InvalidCastException if the boxed type differs. So this is a known limit of the typed view, and I think it is the wrong one: the view exists so that callers need not care how the record carries a value.

The class also makes it easy to meet the problem. Each field has a write-only o_ accessor that takes any object and hands it on to _SetI untouched. Whether the inner record turns that into the column's own type is its business, and probably differs between implementations. If it keeps what it is given, o_Turnus set to the text 12 leaves a string that m_Turnus cannot read back.

Two values show the difference. If _GetI(3) returns a boxed short of 2021, m_BeginnJahr throws InvalidCastException today; with the new reader it returns 2021. If _GetI(8) returns a decimal 49.90, m_Pauschale throws today and then returns the double 49.9. A boxed int in BeginnJahr or a boxed double in Pauschale gives the same result before and after.

The obvious shortcut is to call Convert.ToInt32, Convert.ToBoolean and Convert.ToDouble in the getters. I decide against it because those methods are too generous. Convert.ToInt32 rounds 2021.5 to 2022, turns null into 0, and Convert.ToBoolean calls every nonzero number true. Each of these would replace a loud failure with a quietly wrong row, which is worse than what we have.

I also leave the writing side alone. Converting inside the o_ setters would change what reaches the inner record, and a caller may rely on passing something special through them, perhaps a database null. The setters therefore send the same object to the same index as now, and the tolerance sits only where a value comes out.

The centre of the work is one helper that decides whether an object is a whole number in int range. It accepts the integer types, decimal and double without a fractional part, and text in invariant form. The int, bool and text readers all build on it, so they cannot disagree about what counts as whole. Range matters: a long of 3000000000 must not wrap around, so it is refused. A float is widened to double first, because int.MaxValue is not exactly representable as a float and comparing there would let 2147483648 slip through.

For the flags I accept a bool, the words that bool.TryParse understands, and the whole numbers 0, 1 and -1. The last is there because -1 is the usual true value in COM-style interfaces, and the record interface looks as though it may come from that world. A flag of 2 is not clearly anything, so it still fails instead of becoming true.

Pauschale takes every numeric type and text that parses under the invariant culture, as long as the result is finite. A text such as 12,5 with a decimal comma is refused on purpose. The number style I use does not allow thousands separators, so the comma can never be swallowed and give 125. Guessing by the machine's culture would make the same row read differently on two computers.

Monat is the odd one, being a string. Its cast lets null through as null, and that must stay, because callers may well test for it. What I add is that a whole number comes back as its invariant text, so a boxed int 3 becomes the text 3. Other types, such as a date or a bool, continue to throw; choosing a textual form for them would be an invention.

Null in an int, bool or double field needs a decision. Unboxing null throws NullReferenceException today, which sounds like a missing record and not like an empty column. The readers treat null like any other unreadable value and throw InvalidCastException. This is a visible change for anyone catching the old exception, so the task names it. Returning zero or false instead is not acceptable, since an absent value would look like real data.

The exception text has to carry its weight. It gives the field's number and name, the value and its type, and the type wanted, so a double of 2021.5 in BeginnJahr reads: Field 3 (BeginnJahr) holds '2021.5' (System.Double), which cannot be read as int. To get the name without a separate table I put the eight fields into a private enum whose numbers are the indexes. All accessors, the setters included, then go through that enum, because a getter that names its field beside a setter that repeats a bare number would invite the two to drift apart.

For callers the surface stays put. The classic database code wraps a record through the public constructor and returns null when there is no record; neither is affected. Property names and types are as before, and the int-based _GetI, _xGetI, _SetI and _xSetI remain protected for any derived class. The enum and its overloads are private, so they add nothing others could come to depend on.

A test needs a small stand-in record that returns whatever object it is given for an index. It should pin the exact types first, then short, long and decimal for the int fields, 0, 1 and -1 for the flags, and decimal for Pauschale. The refusals matter just as much: 2021.5 and 3000000000 for an int, 2 for a flag, 12,5 for Pauschale, and null in each non-text field, with the field name checked in the message. The same cases should run through both m_ and x_, and one setter test per field should confirm that the index and object arrive unchanged.

@@ -3,13 +3,34 @@
  * unchanged to the inner record and layering eight typed fields over indexes 1 to 8. All row
  * state, cursor position and keys belong to the inner record, so this class only adds a typed
  * view. Fields 1, 3 and 4 are int, 2 is string, 5 to 7 are bool, and 8 is double. Each field has
- * m_ (GetI/SetI), x_ (xGetI/xSetI) and write-only o_ accessors over the same index.
+ * m_ (GetI/SetI), x_ (xGetI/xSetI) and write-only o_ accessors over the same index. The getters
+ * accept any value that fits the field's type without loss of meaning and throw an
+ * InvalidCastException naming the field otherwise; the setters pass values on unconverted.
  */
+using System;
+using System.Globalization;
+
 namespace craftsMgt.Database;
 
 public class CWartungsTurnus : IWartungsTurnus, saRecordLib.IsaRecord
 {
     /// <summary>
+    /// The typed fields; each number is the field index in the inner record, and each name appears
+    /// in the message when a value cannot be read.
+    /// </summary>
+    private enum Field
+    {
+        AnlagenId = 1,
+        Monat = 2,
+        BeginnJahr = 3,
+        Turnus = 4,
+        Gross = 5,
+        Klein = 6,
+        Pauschal = 7,
+        Pauschale = 8
+    }
+
+    /// <summary>
     /// Set once in the constructor; no method here reassigns it.
     /// </summary>
     protected saRecordLib.IsaRecord m_rec;
@@ -43,6 +64,150 @@
     protected void _xSetI(int nFieldIndex, object pValue)
     {
         m_rec.xSetI(nFieldIndex, ref pValue);
+    }
+
+    private object _GetI(Field eField)
+    {
+        return _GetI((int)eField);
+    }
+
+    private object _xGetI(Field eField)
+    {
+        return _xGetI((int)eField);
+    }
+
+    private void _SetI(Field eField, object pValue)
+    {
+        _SetI((int)eField, pValue);
+    }
+
+    private void _xSetI(Field eField, object pValue)
+    {
+        _xSetI((int)eField, pValue);
+    }
+
+    /// <summary>
+    /// True if the value is a whole number in int range, whatever numeric type or invariant text
+    /// carries it. Nothing is rounded or wrapped around.
+    /// </summary>
+    private static bool _TryWhole(object pValue, out int nValue)
+    {
+        switch (pValue)
+        {
+            case int n:
+                nValue = n;
+                return true;
+            case short n:
+                nValue = n;
+                return true;
+            case ushort n:
+                nValue = n;
+                return true;
+            case byte n:
+                nValue = n;
+                return true;
+            case sbyte n:
+                nValue = n;
+                return true;
+            case uint n when n <= int.MaxValue:
+                nValue = (int)n;
+                return true;
+            case long n when n >= int.MinValue && n <= int.MaxValue:
+                nValue = (int)n;
+                return true;
+            case ulong n when n <= int.MaxValue:
+                nValue = (int)n;
+                return true;
+            case decimal d when d == decimal.Truncate(d) && d >= int.MinValue && d <= int.MaxValue:
+                nValue = (int)d;
+                return true;
+            case double d when d == Math.Truncate(d) && d >= int.MinValue && d <= int.MaxValue:
+                nValue = (int)d;
+                return true;
+            case float f:
+                // int.MaxValue has no exact float, so the range is checked as double
+                return _TryWhole((double)f, out nValue);
+            case string s:
+                return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue);
+            default:
+                nValue = 0;
+                return false;
+        }
+    }
+
+    private static int _ToInt(Field eField, object pValue)
+    {
+        if (_TryWhole(pValue, out var nValue)) return nValue;
+
+        throw _Unreadable(eField, pValue, "int");
+    }
+
+    /// <summary>
+    /// Of the numbers only 0, 1 and -1 count as flags; any other number is refused.
+    /// </summary>
+    private static bool _ToBool(Field eField, object pValue)
+    {
+        if (pValue is bool bValue) return bValue;
+        if (pValue is string s && bool.TryParse(s, out var bParsed)) return bParsed;
+
+        if (_TryWhole(pValue, out var nValue))
+        {
+            if (nValue == 0) return false;
+            if (nValue == 1 || nValue == -1) return true;
+        }
+
+        throw _Unreadable(eField, pValue, "bool");
+    }
+
+    /// <summary>
+    /// Text is read in invariant form only, so a decimal comma is refused, not misread.
+    /// </summary>
+    private static double _ToDouble(Field eField, object pValue)
+    {
+        switch (pValue)
+        {
+            case double d:
+                return d;
+            case float f:
+                return f;
+            case decimal d:
+                return (double)d;
+            case uint n:
+                return n;
+            case long n:
+                return n;
+            case ulong n:
+                return n;
+            case string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var dParsed)
+                               && !double.IsNaN(dParsed) && !double.IsInfinity(dParsed):
+                return dParsed;
+        }
+
+        if (_TryWhole(pValue, out var nValue)) return nValue;
+
+        throw _Unreadable(eField, pValue, "double");
+    }
+
+    /// <summary>
+    /// Null stays null; a whole number is returned as its invariant text.
+    /// </summary>
+    private static string _ToText(Field eField, object pValue)
+    {
+        if (pValue == null) return null;
+        if (pValue is string s) return s;
+        if (_TryWhole(pValue, out var nValue)) return nValue.ToString(CultureInfo.InvariantCulture);
+
+        throw _Unreadable(eField, pValue, "string");
+    }
+
+    private static InvalidCastException _Unreadable(Field eField, object pValue, string bsType)
+    {
+        var bsHeld = pValue == null
+            ? "null"
+            : $"'{Convert.ToString(pValue, CultureInfo.InvariantCulture)}' ({pValue.GetType()})";
+
+        return new InvalidCastException(
+            $"Field {(int)eField} ({eField}) holds {bsHeld}, which cannot be read as {bsType}.");
     }
 
     /// <summary>
@@ -250,150 +415,150 @@
 
     public int m_AnlagenId
     {
-        get => (int)_GetI(1);
-        set => _SetI(1, value);
+        get => _ToInt(Field.AnlagenId, _GetI(Field.AnlagenId));
+        set => _SetI(Field.AnlagenId, value);
     }
 
     public object o_AnlagenId
     {
-        set => _SetI(1, value);
+        set => _SetI(Field.AnlagenId, value);
     }
 
     public int x_AnlagenId
     {
-        get => (int)_xGetI(1);
-        set => _xSetI(1, value);
+        get => _ToInt(Field.AnlagenId, _xGetI(Field.AnlagenId));
+        set => _xSetI(Field.AnlagenId, value);
     }
 
     /// <summary>
     /// Field 2 is a string, unlike the numeric fields around it; a null field value is returned as
-    /// null.
+    /// null, and a whole number as its text.
     /// </summary>
     public string m_Monat
     {
-        get => (string)_GetI(2);
-        set => _SetI(2, value);
+        get => _ToText(Field.Monat, _GetI(Field.Monat));
+        set => _SetI(Field.Monat, value);
     }
 
     public object o_Monat
     {
-        set => _SetI(2, value);
+        set => _SetI(Field.Monat, value);
     }
 
     public string x_Monat
     {
-        get => (string)_xGetI(2);
-        set => _xSetI(2, value);
-    }
-
-    /// <summary>
-    /// Fields 3 and 4 unbox to int, so a value stored as another numeric type, such as a boxed
-    /// short, throws on read.
+        get => _ToText(Field.Monat, _xGetI(Field.Monat));
+        set => _xSetI(Field.Monat, value);
+    }
+
+    /// <summary>
+    /// Fields 3 and 4 read as int from any numeric type, such as a boxed short, but a fractional
+    /// or out-of-range value throws.
     /// </summary>
     public int m_BeginnJahr
     {
-        get => (int)_GetI(3);
-        set => _SetI(3, value);
+        get => _ToInt(Field.BeginnJahr, _GetI(Field.BeginnJahr));
+        set => _SetI(Field.BeginnJahr, value);
     }
 
     public object o_BeginnJahr
     {
-        set => _SetI(3, value);
+        set => _SetI(Field.BeginnJahr, value);
     }
 
     public int x_BeginnJahr
     {
-        get => (int)_xGetI(3);
-        set => _xSetI(3, value);
+        get => _ToInt(Field.BeginnJahr, _xGetI(Field.BeginnJahr));
+        set => _xSetI(Field.BeginnJahr, value);
     }
 
     public int m_Turnus
     {
-        get => (int)_GetI(4);
-        set => _SetI(4, value);
+        get => _ToInt(Field.Turnus, _GetI(Field.Turnus));
+        set => _SetI(Field.Turnus, value);
     }
 
     public object o_Turnus
     {
-        set => _SetI(4, value);
+        set => _SetI(Field.Turnus, value);
     }
 
     public int x_Turnus
     {
-        get => (int)_xGetI(4);
-        set => _xSetI(4, value);
+        get => _ToInt(Field.Turnus, _xGetI(Field.Turnus));
+        set => _xSetI(Field.Turnus, value);
     }
 
     public bool m_Gross
     {
-        get => (bool)_GetI(5);
-        set => _SetI(5, value);
+        get => _ToBool(Field.Gross, _GetI(Field.Gross));
+        set => _SetI(Field.Gross, value);
     }
 
     public object o_Gross
     {
-        set => _SetI(5, value);
+        set => _SetI(Field.Gross, value);
     }
 
     public bool x_Gross
     {
-        get => (bool)_xGetI(5);
-        set => _xSetI(5, value);
+        get => _ToBool(Field.Gross, _xGetI(Field.Gross));
+        set => _xSetI(Field.Gross, value);
     }
 
     public bool m_Klein
     {
-        get => (bool)_GetI(6);
-        set => _SetI(6, value);
+        get => _ToBool(Field.Klein, _GetI(Field.Klein));
+        set => _SetI(Field.Klein, value);
     }
 
     public object o_Klein
     {
-        set => _SetI(6, value);
+        set => _SetI(Field.Klein, value);
     }
 
     public bool x_Klein
     {
-        get => (bool)_xGetI(6);
-        set => _xSetI(6, value);
-    }
-
-    /// <summary>
-    /// Field 7 is a bool and field 8 a double. Each getter throws InvalidCastException if the boxed
-    /// type differs.
+        get => _ToBool(Field.Klein, _xGetI(Field.Klein));
+        set => _xSetI(Field.Klein, value);
+    }
+
+    /// <summary>
+    /// Field 7 is a bool and field 8 a double. Each getter throws InvalidCastException if the value
+    /// has no clear reading in that type.
     /// </summary>
     public bool m_Pauschal
     {
-        get => (bool)_GetI(7);
-        set => _SetI(7, value);
+        get => _ToBool(Field.Pauschal, _GetI(Field.Pauschal));
+        set => _SetI(Field.Pauschal, value);
     }
 
     public object o_Pauschal
     {
-        set => _SetI(7, value);
+        set => _SetI(Field.Pauschal, value);
     }
 
     public bool x_Pauschal
     {
-        get => (bool)_xGetI(7);
-        set => _xSetI(7, value);
+        get => _ToBool(Field.Pauschal, _xGetI(Field.Pauschal));
+        set => _xSetI(Field.Pauschal, value);
     }
 
     public double m_Pauschale
     {
-        get => (double)_GetI(8);
-        set => _SetI(8, value);
+        get => _ToDouble(Field.Pauschale, _GetI(Field.Pauschale));
+        set => _SetI(Field.Pauschale, value);
     }
 
     public object o_Pauschale
     {
-        set => _SetI(8, value);
+        set => _SetI(Field.Pauschale, value);
     }
 
     public double x_Pauschale
     {
-        get => (double)_xGetI(8);
-        set => _xSetI(8, value);
+        get => _ToDouble(Field.Pauschale, _xGetI(Field.Pauschale));
+        set => _xSetI(Field.Pauschale, value);
     }
 
     /// <summary>
